When the upgrade runs hidden, the caller only gets SuccessFlag back, and that value is 0 both after a successful upgrade and after any configuration problem: automatic upgrade not enabled, the config*.xml files failing to load, or no accounts set up for upgrade. The reason is written to the service log, but the calling program cannot tell "upgraded" from "never started". After each run, callers should be able to read whether it finished every step and, if not, the same reason text that goes to the log. This should be exposed as a read-only FailReason property.

AutoUpgrade runs three steps in order: GetSpusConfig, GetDBConfig and ExecuteSql. It returns successFlag at the first step that reports false. The catch blocks in GetSpusConfig and GetDBConfig set successFlag to 0. The catch in ExecuteSql sets it to 25001. The empty-account branch in GetSpusConfig returns false and leaves successFlag alone, and after a full run AutoUpgrade sets it to 0. So four of the five ways a run can end give the caller 0. The field's comment says so: "0 on success or on configuration errors". A hidden run shows no message boxes, and ShowMsg writes nothing when bHide is true, so the only record of why a run stopped is Common.WriteServieLog, which the calling process probably cannot read back.

The callers work exactly this way. One builds a MainForm with its hide setting, sets QuestionID, calls AutoUpgrade and copies SuccessFlag into its own result. A test helper returns the value of AutoUpgrade directly. Neither can tell a completed upgrade from one that stopped because automatic upgrade is off.

The obvious fix would be new nonzero codes for the configuration failures. That changes what both callers get today, and the 0 for configuration errors looks deliberate, since the comment documents it. The 25001 value probably means something to whatever consumes the service result, so I leave the integer codes alone. Instead I keep a string field, failReason, next to successFlag and expose it through a read-only FailReason property. It is empty after a run that completes every step. Otherwise it holds the reason the run stopped. Callers that only read SuccessFlag see no difference.

For the text I reuse what each branch already writes to the service log. The message then matches the log line exactly, and I avoid a second set of strings that could drift apart from the first. The configuration catch gets "读取系统配置文件出错！" plus the exception message. The GetDBConfig catch gets "读取数据库升级配置文件config.xml出错！" plus the message. The script catch gets "执行SQL脚本出错！" plus the message. The empty-account branch gets "未设置升级账套,升级取消！". That last case is a cancellation rather than an error, so the property is named for why the run stopped, not for errors. A non-empty value then simply means the upgrade did not complete.

failReason has to be cleared at the start of AutoUpgrade, next to the line that builds a fresh DBConfig for the same reason. Otherwise a form used twice would report an old reason after a later run succeeds. The success path needs no extra assignment because nothing after the reset sets the field. When the form is shown, MainForm_Activated calls AutoUpgrade, so that path fills the property the same way. The message boxes, log calls and flag values stay as they are. The new assignment sits beside them in each branch.

Two examples. With automatic upgrade switched off, SpusConfig.AutoUpgrade is false and the code throws "未配置本机升级数据库服务器！". Today the caller gets SuccessFlag 0 and nothing else, the same as a good run. Afterwards it still gets 0, and FailReason reads "读取系统配置文件出错！未配置本机升级数据库服务器！". If ExecuteSql throws, SuccessFlag stays 25001 and FailReason becomes "执行SQL脚本出错！" followed by the exception text. A run that reaches "升级成功" gives 0 and an empty string.

Edge cases. If the exception message is empty, the reason is still non-empty because the prefix is always there, so "empty means success" holds. If AutoUpgrade is never called, the field starts as "", which matches SuccessFlag starting at 0. Both mean nothing has failed. I am not exposing the step as an enum. The prefixes already name the step, and a second public member would need keeping in sync.

A test should check that a configuration without automatic upgrade returns 0 with a FailReason that starts with "读取系统配置文件出错！". It should check that an empty account list gives the cancellation text, and that a successful run leaves FailReason empty. Running the same form twice, failing the first time and succeeding the second, should show the reset working. The existing helper that returns AutoUpgrade's value keeps passing unchanged.

@@ -34,12 +34,25 @@
 		private string questionID="";
 		private DBConfig dbConfig=null;
 		private SpusConfig spusConfig=null;
+		/// <summary>
+		/// Why the last run stopped early; empty after a run that finished all steps.
+		/// </summary>
+		private string failReason="";
 		#endregion
 
 		#region 公共属性
 		public int SuccessFlag
 		{
 			get{ return successFlag; }
+		}
+		/// <summary>
+		/// Empty when the last AutoUpgrade finished every step; otherwise the reason it stopped,
+		/// the same text written to the service log. SuccessFlag alone is 0 both on success and
+		/// on configuration errors.
+		/// </summary>
+		public string FailReason
+		{
+			get{ return failReason; }
 		}
 		public bool BHide
 		{
@@ -125,6 +138,8 @@
 		{
 			// A new DBConfig is made on each run so its lists start empty; the three steps must
 			// run in this order because each fills state the next one reads.
+			// Cleared so a reason left over from an earlier run is not reported for this one.
+			failReason="";
 			dbConfig= new DBConfig(questionID);
 
 			if(!GetSpusConfig())
@@ -170,6 +185,7 @@
 				if(dbConfig.UFDataList.Count==0)
 				{
 					ShowMsg("未设置任何账套升级！\r\n",null,-1);
+					failReason="未设置升级账套,升级取消！";
 					Common.WriteServieLog("未设置升级账套,升级取消！");
 					return false;
 				}
@@ -183,6 +199,7 @@
 				{
 					MessageBox.Show(Common.GetResource("ConfigError"),"DBEngin",MessageBoxButtons.OK,MessageBoxIcon.Stop);
 				}	
+				failReason="读取系统配置文件出错！"+ee.Message;
 				Common.WriteServieLog("读取系统配置文件出错！"+ee.Message);
 				successFlag=0;
 				return false;
@@ -209,6 +226,7 @@
 				{
 					MessageBox.Show(Common.GetResource("ConfigError"),"DBEngin",MessageBoxButtons.OK,MessageBoxIcon.Stop);
 				}	
+				failReason="读取数据库升级配置文件config.xml出错！"+ee.Message;
 				Common.WriteServieLog("读取数据库升级配置文件config.xml出错！"+ee.Message);
 				successFlag=0;
 				return false;
@@ -234,6 +252,7 @@
 				{
 					MessageBox.Show(Common.GetResource("ErrorInWindows"),"DBEngin",MessageBoxButtons.OK,MessageBoxIcon.Stop);
 				}	
+				failReason="执行SQL脚本出错！"+ee.Message;
 				Common.WriteServieLog("执行SQL脚本出错！"+ee.Message);
 				successFlag=25001;
 				return false;
